When a scale holds more than one ValuePerPulse property, only the shallowest one gets its unit from the sensor. Any others keep whatever unit they had, so a single scale can show two different units for values that come from the same sensor. Every ValuePerPulse property of the scale should get the sensor-derived unit, for custom units and built-in units alike. Scales with one such property, or none, should behave as they do now.

ExecuteScaleModelRule searches the descendants of scaleModel breadth-first, filters them to ValuePerPulsePropertyModel and takes FirstOrDefault. Everything after that works on this single countModel. The unit is written either from the custom unit model, followed by an early return, or at the end of the method from scaleUnit. A second ValuePerPulse property deeper in the same scale is never reached on either path, and nothing signals that it was passed over.

The unit depends only on sensorModel, not on the property that receives it. There is therefore no reason for two properties under one scale to end up with different units after the rule has run. I want the rule to collect all matching descendants and give each of them the same abbreviation. The search already visits the whole subtree when it needs to, so the only thing limiting the result is the choice of the first match.

I collect the matches with ToList before writing anything. OfType is lazy, so looping over it directly would set Unit while the descendant search is still in progress. Setting a property on a source model probably raises change notifications, and I do not want the search to depend on how the tree reacts to them. The list also gives a simple replacement for the null test: a Count of 0 returns early, exactly where a null countModel returns today. On each path I form the abbreviation once and assign that value in the loop, because it cannot differ between properties. Running the whole method body once per property would also work, but it would repeat the unit lookup for no gain.

Take a scale with two ValuePerPulse properties and a sensor whose PhysicalUnitModel is a CustomUnitModel. Today the shallower property receives the result of ToRatiometricAbbreviation(Unit.None) and the deeper one keeps its previous unit. With the new code both receive that same result. If the sensor has a built-in rotational velocity unit instead, scaleUnit is still converted to its distance counterpart with the prefix attached, and the abbreviation formed from it now goes to both properties instead of one.

With exactly one property, the list has one element and the same value is assigned as before. With none, the method still returns before it reads the sensor's units. The class keeps its name and gains no constructor, so ValuePerPulseUnitBatchRuleFactory, which derives from BatchRuleFactory<ValuePerPulseUnitBatchRule>, is unaffected. The opening comment speaks of a single property, so it has to change along with the code, as does the comment about taking the shallowest match.

Tests should cover a scale with two ValuePerPulse properties at different depths, once with a custom unit and once with a prefixed rotational velocity, and check that both units are equal and correct. A scale with one property and a scale with none should pin the existing behaviour. It still has to be checked that no scale type deliberately nests a ValuePerPulse property with an independent unit, because the rule would now overwrite that unit.

@@ -1,5 +1,5 @@
 /*
- * A scale-unit batch rule that sets the unit of a scale's ValuePerPulse property from the sensor's
+ * A scale-unit batch rule that sets the unit of a scale's ValuePerPulse properties from the sensor's
  * physical units. It uses the custom unit model when one is present, and otherwise turns
  * rotational velocity units into their distance counterparts before forming the abbreviation with
  * Unit.None as the denominator.
@@ -27,13 +27,19 @@
         // otherwise SourceModel would complain with the need of raising errors
         protected override void ExecuteScaleModelRule(string propertyName, Scale.ScaleModel scaleModel, Input.InputModel inputModel, Sensor.RangeSensorModel sensorModel)
         {
-            var countModel = scaleModel.GetDescendantsBreadthFirst().OfType<ValuePerPulsePropertyModel>().FirstOrDefault();
-            // The breadth-first search takes the shallowest ValuePerPulse property; a scale
-            // without one is left unchanged.
-            if (countModel == null) return;
+            // Every ValuePerPulse property of the scale is fed by the same sensor, so all of them
+            // get the same unit. The list is completed before any unit is set, so that the search
+            // does not run over a model that is being changed.
+            var countModels = scaleModel.GetDescendantsBreadthFirst().OfType<ValuePerPulsePropertyModel>().ToList();
+            // A scale without a ValuePerPulse property is left unchanged.
+            if (countModels.Count == 0) return;
             if (sensorModel.PhysicalUnitModel is Models.CustomUnitModel)
             {
-                countModel.Unit = sensorModel.PhysicalUnitModel.ToRatiometricAbbreviation(Unit.None);
+                var customAbbreviation = sensorModel.PhysicalUnitModel.ToRatiometricAbbreviation(Unit.None);
+                foreach (var countModel in countModels)
+                {
+                    countModel.Unit = customAbbreviation;
+                }
                 return;
             }
             var scaleUnit = sensorModel.PhysicalUnits;
@@ -46,7 +52,12 @@
                 var prefix = sensorModel.PhysicalUnits.GetPrefix();
                 scaleUnit = VelocityToDistanceUnitsDictionary[sensorModel.PhysicalUnits.GetBaseUnits()] | prefix;
             }
-            countModel.Unit = scaleUnit.ToRatiometricAbbreviation(Unit.None);
+
+            var abbreviation = scaleUnit.ToRatiometricAbbreviation(Unit.None);
+            foreach (var countModel in countModels)
+            {
+                countModel.Unit = abbreviation;
+            }
         }
     }
 }
